Work markers do not keep up with what they mark. A marker over a person only catches up at each periodic refresh, so it trails behind anyone walking and then jumps. A marker over an item never moves once placed: carry the item elsewhere in the same workplace and the sign and gold ring stay over the empty spot. The ring also keeps its first size when a stack grows or shrinks. Signs should stay above people as they walk, and signs and rings should match where items are now, without twitching over tiny shifts.

The markers have two rhythms. MarkerFrame runs every frame and animates the signs from a stored rest position and the rings in place, while RefreshMarks works out every 1.5 seconds what should be marked. The rest position in _marks is only written by the refresh, so whatever a target does between two refreshes is invisible to the animation. That is harmless for a till on a counter and wrong for anything that moves.

For people, the refresh does take the new position: the loop over negative keys copies want[stale].pos into the stored tuple. So the sign is correct at the instant of the refresh and then hangs in the air. Somebody walking 1.4 units per second is about 2.1 units ahead of their sign by the time the next refresh comes, and then the sign jumps that whole distance at once. The marker meant to say "this person" points at empty floor most of the time.

For items it is worse, because that loop filters on k < 0 and skips them entirely. The comment there says outright that interactable marks keep the position they were built with, and the building loop skips any key that already has a marker. So once an item has a sign, nothing updates it while the item remains wanted. Take an item whose model is centred at x = 4, z = 2 with its top at 1.0: its sign rests at (4, 1.3, 2). Put it down at x = 7 and the refresh computes (7, 1.3, 2), then discards it, and the sign stays at x = 4.

The ring has the same fault in a second dimension. Its radius comes from the bounds at build time, and those bounds can be the union of several stacked things. A stack 0.6 across gets 0.6 + 0.25 = 0.85. If a neighbour joins it and the union becomes 1.2 across, the right radius is 1.45, yet the ring stays at 0.85 and no longer surrounds what it is supposed to point at. A model that appears only after its sign was built never gets a ring at all.

One tempting remedy is simply to refresh more often. I reject it because the refresh scans everything in the place, reads renderers and checks cooldowns, and running that every frame to move a few signs is the wrong trade. It would not help items either, since the refresh deliberately ignores their new positions. The other blunt remedy is to destroy and rebuild every marker on every refresh, which throws away good objects and makes every sign flicker.

So I split the work by how the targets move. People move continuously, so the refresh remembers which person each negative key stands for, and the animation reads that person's live position each frame. Items move rarely and in one go, so following them at the refresh is enough: the fresh position and bounds are compared with what the marker was built for, and only a real difference causes work.

The shape of _marks stays exactly as it is. The class is partial, and other parts of it probably touch that dictionary, for instance to clear it, so widening the tuple or replacing it with a class could break code that deconstructs it. Instead I keep two dictionaries beside it, one for the people and one for the bounds each ring was fitted to. Both are looked up by a key taken from _marks, so a leftover entry cannot produce a marker, and building a new mark always overwrites or removes the old bounds entry.

The people collection is filled in a local during the scan and assigned to the field only after MergeStacked has finished. If the scan throws halfway, the previous collection is still in place and the signs already up go on following their people. Clearing the field at the start would make every person's sign drop back to its stored position whenever a scan failed. Replacing it whole also means people who are no longer wanted vanish from it without separate bookkeeping.

In the animation, a person can be destroyed between two refreshes. RestNow therefore checks the reference with Unity's null comparison, catches anything the lookup throws, and falls back to the stored rest position. That fallback is the position from the last refresh, which is what every frame uses today, so the worst case is the present behaviour until the next refresh tidies up. The height of 2.1 is now needed in two places, so it becomes a constant; otherwise the two could drift apart and the sign would hop whenever the fallback took over.

For items I want some tolerance. Bounds come from renderers, and an item with a moving part can report slightly different ones on every scan. With a slack of 0.15, a sign whose item shifts by 0.1 keeps its exact rest position, while the move from x = 4 to x = 7 is a distance of 3 and moves the sign. The comparison is always against the stored rest position, or the bounds the ring was fitted to, never against the previous scan, so slow drift adds up and is eventually corrected instead of slipping under the limit for ever.

Rings are rebuilt and not rescaled. The animation already overwrites the ring's local scale every frame for the breathing effect, so a size stored there would be lost, and the radius is an argument to the model builder anyway. The floor height also has to be probed again at the new spot. I lift the existing ring code into RingFor so that the first build and the refit share the same radius clamp, floor lift and glow. If the item no longer has readable bounds, its ring goes and only the sign remains, just as a newly marked item without bounds gets no ring.

There is one detail about failures. When the ring model cannot be built, the mark goes on today with only its sign and does not try again. I keep that by recording the bounds before building, so a missing model is not requested on every refresh, only when the item really changes. Calling PetModels.MatchUnder a second time on a sign that has moved is probably safe, since it is given an object and a point just as at build time, but that still has to be checked in the game.

Nothing changes in the status text. The refresh still ends by counting _marks, and the jobs panel prints the trimmed marker line, so the number there means what it did before. A sign is still kept for as long as its key is wanted, so following a target does not create a second one.

A test should pin four things. A person moved between refreshes has the sign above them, within the bob, on the next frame. An item moved by 3 units has its sign and ring at the new place after one refresh, with the same sign object. An item nudged by 0.1 keeps the same ring object and rest position. A stack whose union grows from 0.6 to 1.2 gets a ring built with 1.45 in place of 0.85, and a target that leaves takes its remembered bounds with it.

@@ -33,10 +33,12 @@
     {
         // Real time is used, so the animation does not depend on the game clock's time scale.
         float now = Time.realtimeSinceStartup;
-        // pos is each marker's stored rest position, and the bob is recomputed from it every
-        // frame, so offsets never accumulate.
-        foreach (var (core, halo, pos) in _marks.Values)
-        {
+        // The bob is recomputed from the rest position every frame, so offsets never accumulate.
+        foreach (var (key, (core, halo, rest)) in _marks)
+        {
+            // People walk on between two refreshes (every 1.5 seconds), so their rest position is
+            // read live; items use the one stored by the last refresh.
+            Vector3 pos = RestNow(key, rest);
             if (core != null)
             {
                 // The sign bobs 0.05 up and down with a period of about 2.5 seconds (2π / 2.5) and
@@ -70,6 +72,9 @@
         // still available today): a floating gold marker, plus a gold ring
         // around the item where it has a model of its own.
         var want = new Dictionary<int, (Vector3 pos, Bounds? bounds)>();
+        // The person behind each citizen key. It replaces _markPeople only once the scan is
+        // through, so a scan that throws leaves the present signs following.
+        var people = new Dictionary<int, Human>();
         // When any condition below fails, want stays empty and the reconciliation further down
         // destroys every existing marker, so turning the option off or leaving work clears them
         // all.
@@ -146,9 +151,10 @@
                         string key = CooldownKey(task, (CitizenRef)person, DoorRef.None, InteractableRef.None, spot);
                         if (L.TaskCooldowns.TryGetValue(key, out long readyAt))
                             if (Sod.Time.Now.AbsoluteMinute < readyAt) continue;
-                        // The person's marker floats 2.1 above their position and has no bounds,
-                        // so it never gets a ring.
-                        want[-1 - person.humanID] = (spot + Vector3.up * 2.1f, null);
+                        // The person's marker floats above their position and has no bounds, so it
+                        // never gets a ring.
+                        want[-1 - person.humanID] = (spot + Vector3.up * PersonMarkHeight, null);
+                        people[-1 - person.humanID] = person;
                         break;
                     }
                 }
@@ -160,13 +166,12 @@
         // ACCUMULATES their tasks instead of four markers over the shelf.
         MergeStacked(want);
 
-        // Keep the same marker on the same item through small movement:
-        // replace a marker only when its item left.
-        foreach (int stale in _marks.Keys.Where(k => k < 0 && want.ContainsKey(k)).ToList())
-            _marks[stale] = (_marks[stale].Item1, _marks[stale].Item2, want[stale].pos);
-        // Just before this, citizen marks still wanted took their new position so they follow the
-        // person. Interactable marks keep the position they were built with. The key lists are
-        // copied with ToList because _marks is changed inside the loops.
+        _markPeople = people;
+        // Keep the same sign on the same target for as long as it is wanted, and bring its place
+        // and its ring up to date. The key lists are copied with ToList because _marks is changed
+        // inside the loops.
+        foreach (int kept in _marks.Keys.Where(k => want.ContainsKey(k)).ToList())
+            ResettleMark(kept, want[kept].pos, want[kept].bounds);
         foreach (int stale in _marks.Keys.Where(k => !want.ContainsKey(k)).ToList())
         {
             var gone = _marks[stale];
@@ -175,10 +180,11 @@
             try { if (gone.Item1 != null) UnityEngine.Object.Destroy(gone.Item1); } catch { }
             try { if (gone.Item2 != null) UnityEngine.Object.Destroy(gone.Item2); } catch { }
             _marks.Remove(stale);
+            _ringBounds.Remove(stale);
         }
         foreach (var (key, want2) in want)
         {
-            // Existing markers are left alone; only keys without a marker get new objects.
+            // Existing markers were resettled above; only keys without a marker get a new sign.
             if (_marks.ContainsKey(key)) continue;
             // A failed build is not stored in _marks, so the same target is tried again on the
             // next refresh.
@@ -187,30 +193,7 @@
             Glow(core);
             core.transform.position = want2.pos;
             PetModels.MatchUnder(core, want2.pos - Vector3.up * 0.4f);
-            GameObject? halo = null;
-            if (want2.bounds is Bounds hb)
-            {
-                // A ring is made only for targets with model bounds, meaning merged or single
-                // interactables, never citizens.
-                halo = new GameObject("NewLife work task ring");
-                // The ring is at least a marker's width and sits on the
-                // surface around the item.
-                float radius = Mathf.Clamp(Mathf.Max(hb.size.x, hb.size.z) + 0.25f, 0.4f, 2.5f);
-                // For example, bounds 1.2 by 0.6 give 1.2 + 0.25 = 1.45. A 0.1 item gives 0.35,
-                // which is raised to 0.4, and anything above 2.5 is capped at 2.5.
-                var ringPiece = PetModels.Build("task_ring", radius, halo.transform, "work task", false);
-                // If the ring model fails to build, the empty parent is destroyed and the mark
-                // goes on with only its sign.
-                if (ringPiece == null) { UnityEngine.Object.Destroy(halo); halo = null; }
-                else
-                {
-                    Glow(halo);
-                    // The ring is lifted 0.02 above the floor found by FloorBeside.
-                    var floor = new Vector3(hb.center.x, FloorBeside(hb) + 0.02f, hb.center.z);
-                    halo.transform.position = floor;
-                    PetModels.MatchUnder(halo, floor);
-                }
-            }
+            GameObject? halo = RingFor(key, want2.bounds);
             // The rest position is stored alongside the objects because MarkerFrame animates from
             // it.
             _marks[key] = (core, halo, want2.pos);
@@ -218,6 +201,75 @@
         // The count shown in the status line is taken after reconciliation, so it is the number of
         // markers now live.
         _markInfo = $"{_marks.Count} marked";
+    }
+
+    /// <summary>Where a marker rests this frame: above the live person for
+    /// a citizen key, otherwise where the last refresh put it.</summary>
+    private Vector3 RestNow(int key, Vector3 rest)
+    {
+        try
+        {
+            // The Unity null check also rejects a person destroyed since the last refresh.
+            if (_markPeople.TryGetValue(key, out var person) && person != null)
+                return person.transform.position + Vector3.up * PersonMarkHeight;
+        }
+        catch { }
+        return rest;
+    }
+
+    private void ResettleMark(int key, Vector3 pos, Bounds? bounds)
+    {
+        var (sign, ring, rest) = _marks[key];
+        // People have no ring, and MarkerFrame already carries their sign along.
+        if (key < 0) { _marks[key] = (sign, ring, pos); return; }
+
+        // A nudge leaves the sign alone. The comparison is with the stored rest position, not the
+        // last scan, so slow drift still adds up and gets corrected.
+        if ((pos - rest).magnitude <= MarkSlack) pos = rest;
+        else if (sign != null)
+        {
+            sign.transform.position = pos;
+            PetModels.MatchUnder(sign, pos - Vector3.up * 0.4f);
+        }
+        if (RingMisfits(key, bounds))
+        {
+            try { if (ring != null) UnityEngine.Object.Destroy(ring); } catch { }
+            ring = RingFor(key, bounds);
+        }
+        _marks[key] = (sign, ring, pos);
+    }
+
+    private bool RingMisfits(int key, Bounds? bounds)
+    {
+        bool had = _ringBounds.TryGetValue(key, out Bounds old);
+        // A model that is gone takes its ring along; one that turned up late gets its first ring.
+        if (bounds is not Bounds b) return had;
+        return !had || (b.center - old.center).magnitude > MarkSlack || (b.size - old.size).magnitude > MarkSlack;
+    }
+
+    private GameObject? RingFor(int key, Bounds? bounds)
+    {
+        // A ring is made only for targets with model bounds, meaning merged or single
+        // interactables, never citizens.
+        if (bounds is not Bounds hb) { _ringBounds.Remove(key); return null; }
+        // Remembered before the build, so a ring model that fails is not asked for again on every
+        // refresh.
+        _ringBounds[key] = hb;
+        var halo = new GameObject("NewLife work task ring");
+        // The ring is at least a marker's width and sits on the surface around the item. For
+        // example, bounds 1.2 by 0.6 give 1.2 + 0.25 = 1.45. A 0.1 item gives 0.35, which is
+        // raised to 0.4, and anything above 2.5 is capped at 2.5.
+        float radius = Mathf.Clamp(Mathf.Max(hb.size.x, hb.size.z) + 0.25f, 0.4f, 2.5f);
+        var ringPiece = PetModels.Build("task_ring", radius, halo.transform, "work task", false);
+        // If the ring model fails to build, the empty parent is destroyed and the mark goes on
+        // with only its sign.
+        if (ringPiece == null) { UnityEngine.Object.Destroy(halo); return null; }
+        Glow(halo);
+        // The ring is lifted 0.02 above the floor found by FloorBeside.
+        var floor = new Vector3(hb.center.x, FloorBeside(hb) + 0.02f, hb.center.z);
+        halo.transform.position = floor;
+        PetModels.MatchUnder(halo, floor);
+        return halo;
     }
 
     private static bool NoPrompt(Interactable it)
@@ -533,6 +585,16 @@
     /// </summary>
     private readonly Dictionary<int, (GameObject sign, GameObject? ring, Vector3 pos)> _marks = new();
     /// <summary>
+    /// The person behind each citizen key of the last refresh, so their sign can follow them.
+    /// </summary>
+    private Dictionary<int, Human> _markPeople = new();
+    /// <summary>
+    /// The model bounds each ring was fitted to, under the same keys as _marks.
+    /// </summary>
+    private readonly Dictionary<int, Bounds> _ringBounds = new();
+    private const float PersonMarkHeight = 2.1f;
+    private const float MarkSlack = 0.15f;
+    /// <summary>
     /// Holds either the marker count or the last refresh error, and is shown by WorkMarkerLine.
     /// </summary>
     private string _markInfo = "";
